The only check that the MPQ writer and both readers agree on stored files uses a single case: one 9000-byte encrypted file. Nothing covers the sizes where sector and word handling usually breaks. These are a file shorter than one 32-bit word, a file that fills a sector exactly, one that runs one byte past it, and one whose last sector ends partway through a word. Unencrypted stored files are not covered at all. I want those cases exercised as well, read back through both StormLib and our own reader, so that a slip at a boundary shows up as a failing test.

Today `EncryptedFilesReadBackWhole` has two halves. The first reads fixture files out of war3.mpq. The second builds its own archive with `MpqWriter.Write` and reads it back. In that second half it makes a 9000-byte array, writes it as `big.wav` with `Pack.Stored` and the encryption flag set to true, and checks that `storm.Extract` and `MpqArchive.Extract` both return the same bytes. The comment says what it is after: a stored, encrypted file longer than one sector, where every sector is keyed separately.

That is one data point. 9000 bytes is a multiple of four, and it is not near any sector edge I would expect. So it says little about the places where a sector-based writer tends to go wrong. The format's cipher works on 32-bit words, so a file shorter than four bytes has no whole word to encrypt. The writer and both readers must agree on what happens to those trailing bytes. A file that fills its last sector exactly is another case. It tests whether the sector offset table gets a spurious empty sector or loses its end marker. A file one byte longer than a sector has a one-byte last sector that still gets its own key. A file whose final sector ends mid-word joins the tail-byte question with a multi-sector key sequence. The flag set to false is never exercised, so a bug that only shows up in the unencrypted stored path would pass unnoticed.

I want a parameterised test that writes one stored file per case and reads it back through both readers. The cases vary the length and the encryption flag. The round trip itself is identical to the existing second half of `EncryptedFilesReadBackWhole`, so I pull it into a private static helper, `AssertStoredRoundTrip`. It takes the archive file name, the data and the flag. It writes the archive next to the fixture directory, the same way the existing code builds `Path.Combine(War3Fixture.Dir, "..", "sectors.mpq")`, then asserts equality against `storm.Extract` and `a.Extract`. The existing test calls the helper with `"sectors.mpq"`, its own 9000-byte array and `true`. It therefore keeps exactly the checks it has now, in the same order: StormLib first, then `MpqArchive`. The comment about StormLib being an independent check of the writer's per-sector keys moves into the helper, because that is where the assertion now lives.

I considered copying the block into a new `[Fact]` per case, which is how the file is written so far. That would mean seven near-identical blocks, where xunit's `[Theory]` with `[InlineData]` expresses the same thing in one method. `Xunit` is already imported, so no new using is needed. I also considered turning the existing test itself into the theory. But its first half reads fixture files that have nothing to do with the length parameter, so splitting it would have scattered unrelated checks across cases. Keeping the fact and adding a separate theory leaves the existing test intact.

The sector size is set by the writer, not by this test. It is probably the usual 4096 bytes, but that still has to be checked against `MpqWriter`. The lengths I pick are 3, 4096, 4097 and 8194. If the sector is 4096, they hit the intended boundaries: 3 is under one word, 4096 is exactly one full sector, 4097 leaves a single byte in a second sector, and 8194 is two full sectors plus two bytes, so the last sector ends inside a word. If the sector turns out to be different, the cases are still valid round trips, just less sharply aimed. So the test cannot become wrong, only weaker.

For the flag I run 3, 4096 and 8194 both plain and encrypted, and 4097 encrypted only. The unencrypted path has no per-sector keys, so the one-byte-past case adds less there than the full-sector and mid-word cases do. That gives seven cases, which keeps the run short while covering both paths at each interesting shape.

Each case writes its own archive, named from the length and flag: for example `sectors-3-enc.mpq` or `sectors-8194-plain.mpq`. No case then reads another's output, and none clashes with the existing `sectors.mpq`. I build the name with string concatenation rather than interpolation, to match the plain style the file already uses. The data follows the same idea as the existing `(byte)(i * 7)` pattern. I use `(byte)(i * 13 + length)` so that arrays of different lengths do not share a prefix. A reader that returned the wrong file or the wrong slice would then fail on content, not only on length.

Take two inputs. Under the present lines, a 3-byte encrypted stored file is never written, so whatever the writer does with a sub-word tail is untested. With the theory, `AssertStoredRoundTrip("sectors-3-enc.mpq", new byte[] { 3, 16, 29 }, true)` writes it, and both readers must return exactly `{ 3, 16, 29 }`. For length 8194 with the flag false, the bytes run from `(byte)8194` (which is 2) upward in steps of 13. Both readers must return all 8194 of them, and today nothing checks that the unencrypted stored path survives a partial final sector.

A test like this should pin down byte-for-byte equality from two independent readers. That is what `Assert.Equal` on the byte arrays does, since xunit compares array contents. Agreement with StormLib is the stronger half. If the writer and `MpqArchive` shared the same mistake about keys or tail bytes, the self-round-trip alone would pass, but StormLib would not.

Nothing outside this class changes. No production code is touched, the fixture archives are only read, and the new archives are created in the same sibling directory the existing test already writes to. The three other tests in the file are unaffected.

@@ -65,15 +65,41 @@
             }
             // 比一个扇区长的存储 + 加密文件：每个扇区各用自己的密钥
             byte[] big = Enumerable.Range(0, 9000).Select(i => (byte)(i * 7)).ToArray();
-            string path = Path.Combine(War3Fixture.Dir, "..", "sectors.mpq");
-            MpqWriter.Write(path, new MpqFile("big.wav", big, Pack.Stored, true));
+            AssertStoredRoundTrip("sectors.mpq", big, true);
+        }
+
+        [Theory]
+        // Shorter than one 32-bit word: the cipher has no whole word to work on.
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        // Exactly one full sector.
+        [InlineData(4096, false)]
+        [InlineData(4096, true)]
+        // One byte past a full sector: the last sector holds a single byte and its own key.
+        [InlineData(4097, true)]
+        // Two full sectors and then two bytes, so the last sector ends inside a word.
+        [InlineData(8194, false)]
+        [InlineData(8194, true)]
+        public void StoredFilesReadBackWholeAtSectorAndWordEdges(int length, bool encrypted)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + length)).ToArray();
+            string name = "sectors-" + length + (encrypted ? "-enc" : "-plain") + ".mpq";
+            AssertStoredRoundTrip(name, data, encrypted);
+        }
+
+        // Writes data as a single stored file into an archive of its own next to the fixture
+        // directory, then reads it back through both StormLib and MpqArchive.
+        private static void AssertStoredRoundTrip(string archiveName, byte[] data, bool encrypted)
+        {
+            string path = Path.Combine(War3Fixture.Dir, "..", archiveName);
+            MpqWriter.Write(path, new MpqFile("big.wav", data, Pack.Stored, encrypted));
             using (MpqArchive a = new MpqArchive(path))
             using (StormLib storm = new StormLib())
             {
                 // StormLib reading it checks that the writer's per-sector keys agree with an
                 // independent reader, not only with MpqArchive.
-                Assert.Equal(big, storm.Extract(path, "big.wav"));
-                Assert.Equal(big, a.Extract("big.wav"));
+                Assert.Equal(data, storm.Extract(path, "big.wav"));
+                Assert.Equal(data, a.Extract("big.wav"));
             }
         }
 
